Uploading parameters to the device is all or nothing. UploadAll always walks the whole fixed sequence, from the call sources to t_dxc, even when only the trunk or branch settings have been changed. Many tables go out as 8, 16 or 32 separate uploads on the caller's thread, so a small correction costs a full transfer.

Callers should be able to choose which related groups of tables are sent, singly or in combination, with the chosen ones still going out in today's relative order. UploadAll must keep its signature and keep sending everything in the same order.

CUploadAll offers one way to send parameters, UploadAll, which takes no arguments. Its body opens with a single sSql variable and goes straight into the call source grid, and from there everything runs in one long method until t_dxc has been sent. There is no point at which a caller can say that only part of the sequence is wanted.

That matters because of how the work is divided. The description at the top of the file says that tables split by an index get one grid per index value, so such a table is sent as 8, 16 or 32 separate uploads. Someone who has corrected a trunk setting therefore pays for every prefix, circuit and office upload as well, and the caller's thread is held until the last one is done.

The body already falls into natural stretches: call sources, then the prefix tables, then code index through signal, then trunk, then the branch grids, then office, time and t_dxc. Each stretch finishes by clearing the isExist flag of its last grid type before the next one begins. Nothing has to be reordered to cut the method there, which makes these joins the obvious place to divide it.

I settle on six groups, expressed as a flags enum nested in the class and called TableGroups, with a new public method UploadTables that takes a combination of them. Each group gets a private method holding the statements that are there today. UploadTables tests the groups one after another in the present order and calls the matching method for each one chosen. UploadAll becomes a single call with TableGroups.All.

A list or array of table names would be the other plausible shape. I decide against it because a caller could then pass names in any order, or misspell one, and I would have to decide what either means. With flags the order belongs to UploadTables alone: Branch | Trunk and Trunk | Branch are the same value and both send the trunk group first. A typing mistake also fails at compile time instead of silently sending nothing.

Making the six private methods public would be smaller still, but it would hand the sequence to the callers, and the order of transfer is something this class exists to fix. The device may well depend on it, and I can't confirm from here that it does not, so I keep the sequence in one place and leave the group methods private.

One flag per table is also possible. It gives finer control, but it needs a cut between every pair of blocks, and it invites half-sent sets such as outgoing caller rewrites without the callee ones. Groups of related tables seem the better unit. The last group is a small mixture, t_office, t_time and t_dxc, which I call Misc; it can be divided later by giving new bits to its parts, provided the existing names keep their meaning.

With the present lines, a user who has changed only trunk ports calls UploadAll and gets the entire sequence, beginning with the call sources. With the new lines, UploadTables(TableGroups.Trunk) passes the value 8. The tests against CallSource (1), Prefix (2) and Routing (4) all give 0 and are skipped, the test against Trunk gives 8 and UploadTrunk runs, and the tests against Branch (16) and Misc (32) give 0 again. Only the trunk loop, one grid per module from 0 to 7, reaches the device.

For the unchanged entry point, TableGroups.All is the union of the six bits, 63. Every test in UploadTables succeeds, so the six group methods run one after another, call sources first and Misc last, which is the order the single method has today. Existing callers of UploadAll() compile as before and get the same uploads.

A few values deserve thought. TableGroups.None is 0 and sends nothing, which suits a dialog where no box is ticked. A bit outside the six, such as a cast 64, matches no test and is ignored as well; I don't add an exception for that, since such a bit names no group. All & ~Branch gives 47, and sends everything except the branch grids, which is a handy way to leave out one group.

Error behaviour stays as the comment above UploadAll describes it. Nothing catches exceptions, so a throw inside one group method passes through UploadTables and the later chosen groups are not sent. The failing grid is still neither disposed nor has its isExist flag cleared. Changing that would be a separate decision, and I only repeat the consequence in the new method's comment so a caller choosing groups knows about it.

Partial sending does bring one responsibility that a full upload hides. Rows in one group can refer by number to rows in another, the Code_index values being an example, so sending a group whose rows point at freshly changed rows elsewhere leaves the device with a mismatch until the other group goes too. The class can't tell what has changed since the last upload, so I state this in the comment on UploadTables and do not pull in extra groups behind the caller's back.

Some details follow from the cut. Each private method needs its own sSql, declared the same way as today, because the variable is local to the one method now. Several comments also stop being accurate: the file description names UploadAll as the method that creates each grid, the class summary speaks only of all tables, and the note on cFrameManager mentions only UploadAll as needing it beforehand. All three are brought into line, since the frame manager is just as necessary for a partial upload.

A test should pin down the order and the selection. With grids that record their uploads, UploadAll should give the same list of table keys and index values as it does now. Each single flag should give exactly its own slice of that list, and the six slices joined together in order should equal the whole. Trunk | Branch should give the trunk uploads followed by the branch ones, and None should give an empty list. The grids are probably user interface controls talking to a real device, so such a test likely needs a substitute for the frame manager.

@@ -1,6 +1,7 @@
 /*
- * Pushes the stored parameter tables to the device in one fixed sequence. For each table,
- * UploadAll creates that table's grid, gives it the frame manager, the shared DSPara and a SELECT
+ * Pushes the stored parameter tables to the device in one fixed sequence, either all of them
+ * (UploadAll) or only chosen groups (UploadTables). Each group has its own private method. For
+ * each table, that method creates the grid, gives it the frame manager, the shared DSPara and a SELECT
  * query, then retrieves the rows, calls UpLoadDataAll, disposes the grid and clears that grid
  * type's static isExist flag. Tables split by an index (prefix number, call source, circuit,
  * module or office) get one grid per index value, so such a table is sent as 8, 16 or 32 separate
@@ -13,12 +14,38 @@
 namespace CYBEMEX
 {
 	/// <summary>
-	/// Uploads all parameter tables to the device.
+	/// Uploads the parameter tables to the device, all of them or chosen groups.
 	/// </summary>
 	public class CUploadAll
 	{
 		/// <summary>
-		/// Copied into every grid before InitControl, so it must be assigned before UploadAll runs.
+		/// The groups of tables that UploadTables can send, listed in the order of sending.
+		/// Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum TableGroups
+		{
+			/// <summary>No table at all.</summary>
+			None = 0,
+			/// <summary>t_call_source.</summary>
+			CallSource = 1,
+			/// <summary>t_prefix, t_prefix_ally and the four in/out caller and callee tables.</summary>
+			Prefix = 2,
+			/// <summary>t_code_index, t_route, t_subroute, t_circuit, t_circuit_install and t_signal.</summary>
+			Routing = 4,
+			/// <summary>t_trunk.</summary>
+			Trunk = 8,
+			/// <summary>t_branch, through the general grid and the F, K and C grids.</summary>
+			Branch = 16,
+			/// <summary>t_office, t_time and t_dxc.</summary>
+			Misc = 32,
+			/// <summary>Every table.</summary>
+			All = CallSource | Prefix | Routing | Trunk | Branch | Misc
+		}
+
+		/// <summary>
+		/// Copied into every grid before InitControl, so it must be assigned before UploadAll or
+		/// UploadTables runs.
 		/// The constructor leaves it null.
 		/// </summary>
 		public CFrameManager cFrameManager;
@@ -41,6 +68,49 @@
 		/// isExist flag cleared. Repeated calls on the same object reuse the same dsPara instance.
 		/// </summary>
 		public void UploadAll()
+		{
+			UploadTables(TableGroups.All);
+		}
+
+		/// <summary>
+		/// Uploads only the chosen groups. They always go out in the order in which TableGroups
+		/// lists them, however the value was combined; None sends nothing. If a grid call throws,
+		/// the chosen groups that come later are not sent.
+		/// Rows in one group may refer by number to rows in another (Code_index, for example), so
+		/// the caller must also choose the other group when its rows have changed.
+		/// </summary>
+		public void UploadTables(TableGroups groups)
+		{
+			if((groups & TableGroups.CallSource) != 0)
+			{
+				UploadCallSource();
+			}
+			if((groups & TableGroups.Prefix) != 0)
+			{
+				UploadPrefixTables();
+			}
+			if((groups & TableGroups.Routing) != 0)
+			{
+				UploadRoutingTables();
+			}
+			if((groups & TableGroups.Trunk) != 0)
+			{
+				UploadTrunk();
+			}
+			if((groups & TableGroups.Branch) != 0)
+			{
+				UploadBranch();
+			}
+			if((groups & TableGroups.Misc) != 0)
+			{
+				UploadMiscTables();
+			}
+		}
+
+		/// <summary>
+		/// Sends the CallSource group.
+		/// </summary>
+		private void UploadCallSource()
 		{
 			string sSql = "";
 			
@@ -61,6 +131,14 @@
 			// Cleared after Dispose. isExist is static, so this value is shared by all
 			// UGridCallSource instances, including any created elsewhere.
 			UGridCallSource.isExist = false;
+		}
+
+		/// <summary>
+		/// Sends the Prefix group: six tables, each split by prefix number, call source or circuit.
+		/// </summary>
+		private void UploadPrefixTables()
+		{
+			string sSql = "";
 			
 
             
@@ -192,6 +270,14 @@
 
 				UGridPrefixOutCallee.isExist = false;
 			}
+		}
+
+		/// <summary>
+		/// Sends the Routing group, from t_code_index to t_signal.
+		/// </summary>
+		private void UploadRoutingTables()
+		{
+			string sSql = "";
 			
 
 			// Code index, route, subroute and circuit are each sent as a single whole-table grid,
@@ -280,6 +366,14 @@
 			uGridSignal.Dispose();
 			
 			UGridSignal.isExist = false;
+		}
+
+		/// <summary>
+		/// Sends the Trunk group.
+		/// </summary>
+		private void UploadTrunk()
+		{
+			string sSql = "";
 			
             
 			// One grid per module from 0 to 7. Only ports with install = '1' are selected, so
@@ -309,6 +403,14 @@
 
 				UGridTrunk.isExist = false;
 			}
+		}
+
+		/// <summary>
+		/// Sends the Branch group: the general grid first, then the F, K and C grids.
+		/// </summary>
+		private void UploadBranch()
+		{
+			string sSql = "";
 
 
 
@@ -398,6 +500,14 @@
 				uGridBranchC.Dispose();
 				UGridBranchC.isExist = false;
 			}
+		}
+
+		/// <summary>
+		/// Sends the Misc group: t_office, t_time and t_dxc.
+		/// </summary>
+		private void UploadMiscTables()
+		{
+			string sSql = "";
 	
             
 			// One grid per office number from 0 to 7, with rows ordered by Prefix and carrying the
